Restyling a 3D pie material means writing its ambient, emissive and specular colours and specular power one at a time. Each changed value notifies the chart and asks for a redraw, so the chart passes through half-applied looks. Offer a public SetAppearance call taking the three colours and the power, in that order, that notifies the chart once, or not at all if nothing changed. Single property writes behave as today.

The specular power callback compares the new value with the stored one, returns if they are equal, and otherwise stores it in both the field and the native material before calling updateValue. The colour callbacks probably follow the same pattern. updateValue looks up the owning chart, notifies it and, at the outermost call, invalidates its visual. That suits a single write, but nothing ties several writes together. The counter described above updateValue only absorbs changes raised inside a notification; consecutive writes from user code are each outermost, so each one goes through in full.

Suppose a material has power 5.0 and a caller wants power 8.0 together with three new colours. Today that takes four property writes and leads to four updateValue calls, and the first three tell the chart about a mix of old and new values. With SetAppearance the four writes still run their callbacks, but updateValue only records that something changed, and one real call follows when all four values are in place. If the caller passes exactly the values already held, no callback reaches updateValue, nothing is recorded, and the chart hears nothing.

I considered filling the fields first and then writing the properties, so that the callbacks would find equal values and stay quiet. That gives the fields a second writer, and they could drift from the properties if a write is refused or an animation holds a value. Keeping the callbacks as the place where values are stored, and holding back only the notification, avoids this. The hold belongs in updateValue because that is where the callbacks arrive, so they need no change of their own. SetAppearance goes through the ordinary property setters, so its effect on bindings is the same as that of writing each property by hand.

The release sits in a finally block. If one of the writes throws, the hold must not stay on, or later single writes would silently stop reaching the chart. Any values accepted before the exception are still reported, and the exception carries on to the caller. The pending mark is cleared before the closing updateValue call, so a further change raised by that notification is handled normally. Both flags are marked as not serialized, since they only mean something during the call and should not enter saved data. Outside SetAppearance the hold is off, so updateValue takes its existing path; the pie view, which creates its material with itself as owner, needs no change.

A test should attach a material to a chart, count notifications, and check that changing all four values through SetAppearance gives one, with every property already holding its new value when it arrives. It should also check that repeating the call with the same values gives none, that changing only the power gives one, and that a plain write to SpecularPower afterwards still notifies immediately.

@@ -312,6 +312,45 @@
 			cThisObject.updateValue();
 		}
 		#endregion
+
+		#region SetAppearance
+
+		/// <summary>
+		/// Set while SetAppearance writes the properties; updateValue then only marks the change
+		/// as pending.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_updateHeld;
+		[NonSerialized()]
+		private bool m_updatePending;
+
+		/// <summary>
+		/// Sets all colors and the specular power together. The chart is notified once, after the
+		/// last value is set, and only if some value changed.
+		/// </summary>
+		public void SetAppearance(System.Windows.Media.Color ambientColor, System.Windows.Media.Color emissiveColor,
+			System.Windows.Media.Color specularColor, float specularPower)
+		{
+			m_updateHeld = true;
+			try
+			{
+				AmbientColor = ambientColor;
+				EmissiveColor = emissiveColor;
+				SpecularColor = specularColor;
+				SpecularPower = specularPower;
+			}
+			finally
+			{
+				// Released even if a write throws, so that later single writes still notify.
+				m_updateHeld = false;
+				if (m_updatePending)
+				{
+					m_updatePending = false;
+					updateValue();
+				}
+			}
+		}
+		#endregion
 		
 		#endregion
 
@@ -321,10 +360,15 @@
 		/// The chart's counter is raised while ChildPropertyChanged runs and lowered afterwards. A
 		/// change raised inside that notification sees a nonzero count and does not redraw; only
 		/// the outermost call reaches zero and calls InvalidateVisual. With no chart found, nothing
-		/// happens.
+		/// happens. While SetAppearance is writing, the call is only recorded.
 		/// </summary>
 		internal void updateValue(uint index = 0)
 		{
+			if (m_updateHeld)
+			{
+				m_updatePending = true;
+				return;
+			}
 			LightningChart lcu = ChartNode.getLCU(this);
 			if (lcu != null)
 			{
